When Fast Startup is on, the hiberfil.sys finding warns only that turning hibernation off also turns Fast Startup off. Someone with a full-size file is left with all or nothing, although Windows offers a smaller, reduced file that keeps Fast Startup. For a full file with Fast Startup usable, the finding's detail should say roughly how much the reduced file frees, how to switch and what is lost, and the estimate should also be in the state as `reducedSaving`, empty when there is none. The detail must also stop calling a full file reduced.

The detail text already knows most of what a user needs for this decision. It gives the size of hiberfil.sys and its type, and when `fastStartupDrop` is not zero it adds that turning hibernation off also turns Fast Startup off. That is a warning with no way out. On a machine with a full file the choice is wider than that: Windows can keep a reduced file, which is smaller and serves Fast Startup only. The probe reads the type, and a few lines later `HiberFileSizePercent`, yet the detail never combines the two into advice.

A second problem sits in the same text and gets worse once advice is there. When powercfg parses and reports hibernation as unavailable, the detail adds a sentence starting with "reduced hibernation file:", whatever the type is. With `HiberFileType` 2 the user reads "full hibernation file" and then "reduced hibernation file" about the same file. Following that with a suggestion to switch to a reduced file would make no sense at all. So for the full type I drop that prefix and keep the rest of the sentence. For reduced and unknown types the wording stays exactly as it is, since nothing there contradicts it.

The estimate needs no new probing. Windows sizes the file as a share of physical memory, by default 40 percent for the full type and 20 percent for the reduced one, and a custom size shows up as a positive `HiberFileSizePercent`. Since the current size and its percent are both known, the reduced size follows as the current size times 20 divided by the current percent. Reading the amount of installed memory would be the other route, but it brings in one more source that can disagree with the file on disk, and the file is what the user gets space back from.

Take a full file of 8,000,000,000 bytes, a percent of 0, Fast Startup on and both sleep states available. Today the detail holds the size with the type and the Fast Startup warning, and ends there. With the new lines the percent falls back to 40, the reduced file comes to 4,000,000,000 bytes, and the saving is the other 4,000,000,000. The detail then gains a third part naming the powercfg command, the formatted saving and the loss of hibernation, and `reducedSaving` holds the raw number.

Now take 10,000,000,000 bytes with a custom percent of 50. The reduced file is again 4,000,000,000 bytes, so the saving is 6,000,000,000. Always halving the file would say 5,000,000,000 here, which is why the percent has to take part. This case also needs different instructions: Windows accepts the reduced type only while it manages the size itself, so the custom size must go back to 0 first. The advice therefore names two commands when the percent is positive and one otherwise.

The advice should appear only where Fast Startup is really worth keeping. The registry switch alone is too weak, because powercfg may report Fast Startup as unavailable, and then a smaller file preserves nothing. On the other hand, the comment above the availability entries says that an empty value must not be read as unavailable. So I treat Fast Startup as in use when the switch is on and powercfg either did not parse or reports it available. An unreadable powercfg output still leaves the user with the advice, while a clean refusal removes it.

The cost of switching has to be honest too. A reduced file cannot hold a hibernated session, so the text says the gain comes at the price of hibernation itself. If powercfg has already reported hibernation as unavailable, there is nothing left to lose and that clause goes away. When the output did not parse I keep the clause, since a warning too many is the safer mistake.

Some inputs should give no advice. An unknown type stays silent, because guessing that it is full could send someone to shrink a file that is already reduced. A percent of 20 or less leaves nothing to gain, and one above 100 is not a meaningful share, so both yield no estimate. A zero-byte file yields a saving of 0, which I also turn into no estimate. In all these cases `reducedSaving` is an empty string, matching how the neighbouring availability entries express "not known".

I leave the confidence drop of 20 alone, along with the evidence entry and its full file size. The advice is an alternative the user carries out personally, so it must not change how the finding itself is weighed. The state gains one key and no existing key changes meaning; whoever reads that dictionary probably looks keys up by name, but that is worth checking. The registry creates the probe without arguments, and that keeps working because the additions are private constants and private static helpers. `BatteryReason` suggests portable PCs are probably turned away before this point, so they should never be advised to give up hibernation.

A test should pin the two worked examples, including the one-command and two-command wording. It should also cover a full file with Fast Startup reported unavailable, the same file with unparsed powercfg output, and percents of 20 and 101. One more case belongs there: type 2 with hibernation unavailable and Fast Startup available, where the detail must not contain "reduced hibernation file:" and the advice must not mention losing hibernation. A reduced file with Fast Startup on should keep today's detail word for word.

@@ -5,12 +5,21 @@
 
 namespace CydeLix.Engines.AutoBeast.Detection.Probes;
 
-// hiberfil.sys next to the power registry: existence, sizing and type, plus the Fast Startup coupling.
+// hiberfil.sys next to the power registry: existence, sizing and type, plus the Fast Startup coupling
+// and, for a full file, what a reduced one would free while Fast Startup stays on.
 internal sealed class HiberfilProbe : ProbeBase
 {
     public const string PowerKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Power";
     public const string SessionPowerKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Power";
     public const string PowercfgCacheKey = "powercfg.a";
+
+    // HiberFileType values as Windows writes them.
+    private const int ReducedFileType = 1;
+    private const int FullFileType = 2;
+
+    // Default file sizes as a percentage of physical memory; a positive HiberFileSizePercent overrides them.
+    private const int DefaultFullPercent = 40;
+    private const int DefaultReducedPercent = 20;
 
     public const string BatteryReason = "this is a portable PC: hibernation saves your session when the battery runs out; turn it off yourself with powercfg /hibernate off if you are sure";
 
@@ -36,7 +45,7 @@
         var fastStartup = ProbeHelpers.RegInt(ctx, SessionPowerKey, "HiberbootEnabled") == 1;
         // Any value other than 1 or 2, including a missing one, is shown as "unknown"; the raw
         // value is still kept in state.
-        var typeName = hiberFileType switch { 1 => "reduced", 2 => "full", _ => "unknown" };
+        var typeName = hiberFileType switch { ReducedFileType => "reduced", FullFileType => "full", _ => "unknown" };
         var sizePercent = ProbeHelpers.RegInt(ctx, PowerKey, "HiberFileSizePercent");
 
         var state = new Dictionary<string, string>
@@ -70,16 +79,30 @@
         state["hibernateAvailable"] = powercfg.Parsed ? powercfg.HibernateAvailable ? "1" : "0" : "";
         state["fastStartupAvailable"] = powercfg.Parsed ? powercfg.FastStartupAvailable ? "1" : "0" : "";
 
+        // A smaller file is only worth offering while Fast Startup can use it; output that did not
+        // parse is no refusal, so the registry switch decides then.
+        var fastStartupInUse = fastStartup && (!powercfg.Parsed || powercfg.FastStartupAvailable);
+        var reducedSaving = fastStartupInUse && hiberFileType == FullFileType ? EstimateReducedSaving(size.Value, sizePercent) : null;
+        // Bytes, or empty when there is nothing to offer.
+        state["reducedSaving"] = reducedSaving?.ToString() ?? "";
+
         // Blocks only when both are unavailable; if Fast Startup alone is available, the file is
         // still in use and gets reported.
         if (powercfg.Parsed && !powercfg.HibernateAvailable && !powercfg.FastStartupAvailable)
             return DetectionResult.BlockedBy("Hibernation is not available on this PC (powercfg /a).") with { State = state, Drive = ProbeHelpers.DriveOf(path), Detail = $"hiberfil.sys is {ByteSize.Format(size.Value, 1)}" };
 
         var detail = new List<string> { $"hiberfil.sys is {ByteSize.Format(size.Value, 1)} ({typeName} hibernation file)" };
-        if (powercfg.Parsed && !powercfg.HibernateAvailable) detail.Add("reduced hibernation file: hibernation itself is unavailable, only Fast Startup uses this file");
+        if (powercfg.Parsed && !powercfg.HibernateAvailable)
+        {
+            // A file the registry calls full must not be called reduced here.
+            const string onlyFastStartup = "hibernation itself is unavailable, only Fast Startup uses this file";
+            detail.Add(hiberFileType == FullFileType ? onlyFastStartup : "reduced hibernation file: " + onlyFastStartup);
+        }
         // Fast Startup relies on hibernation: turning hibernation off turns it off, so the confidence drops and the detail says why.
         var fastStartupDrop = fastStartup ? -20 : 0;
         if (fastStartupDrop != 0) detail.Add("Fast Startup is on and uses hibernation: turning hibernation off also turns Fast Startup off");
+        if (reducedSaving is { } saving)
+            detail.Add(ReducedAdvice(saving, sizePercent, losesHibernation: !powercfg.Parsed || powercfg.HibernateAvailable));
 
         return new DetectionResult
         {
@@ -92,4 +115,26 @@
             ConfidenceDelta = fastStartupDrop
         };
     }
+
+    // Bytes a reduced file would give back, or null without a sensible estimate. Both sizes are a share
+    // of physical memory, so the current size and its percentage are enough to derive the reduced one.
+    private static long? EstimateReducedSaving(long fullBytes, long? sizePercent)
+    {
+        var currentPercent = sizePercent is > 0 ? sizePercent.Value : DefaultFullPercent;
+        // At or below the reduced share there is nothing to gain; above 100 the value is not a share.
+        if (currentPercent is <= DefaultReducedPercent or > 100) return null;
+
+        var saving = fullBytes - fullBytes * DefaultReducedPercent / currentPercent;
+        return saving > 0 ? saving : null;
+    }
+
+    private static string ReducedAdvice(long saving, long? sizePercent, bool losesHibernation)
+    {
+        // Windows accepts the reduced type only while it manages the size itself, so a custom size is reset first.
+        var command = sizePercent is > 0
+            ? "powercfg /hibernate /size 0 and then powercfg /hibernate /type reduced"
+            : "powercfg /hibernate /type reduced";
+        var cost = losesHibernation ? ", at the price of hibernation itself" : "";
+        return $"to keep Fast Startup, switch to a reduced file yourself with {command}: that frees about {ByteSize.Format(saving, 1)}{cost}";
+    }
 }
